The mini banner shows one campaign entry chosen at random each time it is enabled, then stays on that entry for as long as it is visible. On screens that stay open a long time, a player may never see the other campaign unless the panel is closed and reopened. Add an optional setting, adjustable per banner in the inspector, that steps through the entries in turn every so many seconds while the banner is enabled. Forcing a banner by index should show that entry for a full interval before rotation moves on. With the setting left at its default, behaviour must not change.

Today `OnEnable` draws an index with `Random.Range(0,bannerSetting.Length)`, stores the chosen entry in `viewingBannerSetting`, and loads either `imageURL_iOS` or `imageURL` into the `UITexture`. After that nothing changes the entry until the component is enabled again or someone calls `ForceBanner`. `ForceBanner` repeats the same image-choice block with the given index. `OnClick` reads `viewingBannerSetting`, so the click target always matches whatever was last shown. The gap is that a banner left on screen is fixed: with two entries, every player on a long-lived screen only ever sees one of them.

The behaviour I want is optional timed rotation: a public `rotateInterval` in seconds, default 0. When it is above zero, the banner advances to the next entry every `rotateInterval` seconds while enabled. When it is 0 or less, nothing is scheduled and the banner behaves exactly as it does now. Because the field is public on a MonoBehaviour, it can be set per banner in the inspector, which matters because the same component probably sits on more than one layout.

Stepping to the next entry means I have to know which entry is showing. Right now only the setting object is stored, not its index. I add a private `viewingBannerIndex` and move the shared "pick entry, load texture" logic into one private `ShowBanner(int number)`. That method records the index and the setting and then runs the existing iOS/default image branch unchanged. `OnEnable` calls `ShowBanner` with the random index, and `ForceBanner` calls it with the caller's index. That also removes the duplicated load block, which I would otherwise need to touch in a third place for rotation. I assign `viewingBannerIndex` only after `bannerSetting [ number ]` has been read. An out-of-range index in `ForceBanner` therefore still throws as it does today, and it does not leave a bad index behind for the next rotation step.

For the timer I use `InvokeRepeating("RotateBanner", rotateInterval, rotateInterval)` started in `OnEnable`, with a `CancelInvoke("RotateBanner")` in a new `OnDisable`. A coroutine would also work, but Invoke is the lighter choice on a class this small, and cancelling by method name is explicit. Cancelling in `OnDisable` matters. Without it, re-enabling would stack a second repeating invoke, and the banner would rotate twice as often after each reopen. `RotateBanner` computes `(viewingBannerIndex + 1) % bannerSetting.Length` and shows it, so it works for any array length and not only the current two entries.

`ForceBanner` needs a decision. If it only swapped the image, a forced banner could be replaced a fraction of a second later by a pending tick. So when rotation is active and the component is live (`enabled && gameObject.activeInHierarchy`), `ForceBanner` cancels and restarts the repeating invoke. The forced entry then stays up for a full interval. I use that check rather than `isActiveAndEnabled` because it does not depend on a newer engine API. If `ForceBanner` runs while the object is inactive, no timer starts. `OnEnable` will pick randomly when the object activates, which is what happens today too. The comment in `ForceBanner` says later clicks follow the forced entry. That is now true only until rotation moves on, so I amend it. The file header also gains a sentence about rotation.

Two examples. With `rotateInterval` at 0, enabling the banner with `Random.Range` returning 1 shows the pay banner and keeps it, before and after the change, and no invoke is scheduled. With `rotateInterval` at 5 and the same draw of 1, today the pay banner stays indefinitely. With the new code it shows index 1, then index 0 at 5 seconds, then index 1 again at 10 seconds. A click at 7 seconds runs the Ex banner's action, because `OnClick` still reads `viewingBannerSetting`, which rotation updates. If `ForceBanner(1)` is called at 3 seconds, index 1 shows and the next switch comes at 8 seconds instead of 5.

Callers that call `ForceBanner(1)` or `ForceBanner(0)` on the farm layout's banner keep the same result with the default interval: the chosen texture loads and clicks follow that entry. They are probably scene tests that inspect the texture or the click right away, and they are unaffected unless a scene sets an interval.

One edge case I accept: changing `rotateInterval` while the banner is already enabled takes effect only at the next enable or the next `ForceBanner`, because the running invoke keeps its original period. That is acceptable for an inspector-tuned value. A test should pin down three things. First, with the default 0, no `RotateBanner` invoke is pending after enable (`IsInvoking("RotateBanner")` is false). Second, with a positive interval it is pending, and after one tick the index has advanced modulo the array length. Third, disabling the object cancels it.

@@ -2,7 +2,8 @@
  * Mini version of BannerController that picks one of two entries at random on enable. It loads the
  * iOS image when running on iOS and that image is set. On click it runs the iOS action if there is
  * one, else the default action. ForceBanner applies the same image choice to a given index instead
- * of a random one.
+ * of a random one. When rotateInterval is above zero, the banner also steps to the next entry
+ * every rotateInterval seconds while enabled; ForceBanner restarts that timer.
  */
 using UnityEngine;
 
@@ -28,23 +29,30 @@
 		}
 	};
 	private BannerController.BannerSetting viewingBannerSetting;
+	private int viewingBannerIndex;
+	
+	// Seconds between switching to the next entry while enabled. 0 or less keeps one banner.
+	public float rotateInterval = 0f;
 	
 	public void OnEnable()
 	{
 		// Random.Range(0, 2) yields 0 or 1, so both entries can appear.
-		viewingBannerSetting = bannerSetting [ Random.Range(0,bannerSetting.Length) ];
+		ShowBanner( Random.Range(0,bannerSetting.Length) );
 		
-		if(
-				L2.platformMode == L2.PlatformMode.iOS &&
-				string.IsNullOrEmpty(viewingBannerSetting.imageURL_iOS) == false
-				)
+		if(rotateInterval > 0f)
 		{
-			GetComponent<UITexture>().mainTexture = Resources.Load(viewingBannerSetting.imageURL_iOS) as Texture2D;
+			InvokeRepeating("RotateBanner", rotateInterval, rotateInterval);
 		}
-		else
-		{
-			GetComponent<UITexture>().mainTexture = Resources.Load(viewingBannerSetting.imageURL) as Texture2D;
-		}
+	}
+	
+	public void OnDisable()
+	{
+		CancelInvoke("RotateBanner");
+	}
+	
+	private void RotateBanner()
+	{
+		ShowBanner( (viewingBannerIndex + 1) % bannerSetting.Length );
 	}
 	
 	public void OnClick()
@@ -66,8 +74,21 @@
 	public void ForceBanner(int number)
 	{
 		// The number must be 0 or 1 for this two-entry array. Later clicks follow the forced
-		// entry, because OnClick reads viewingBannerSetting.
+		// entry, because OnClick reads viewingBannerSetting, until rotation moves on.
+		ShowBanner(number);
+		
+		// Restart the rotation so the forced banner stays up for a full interval.
+		if(rotateInterval > 0f && enabled && gameObject.activeInHierarchy)
+		{
+			CancelInvoke("RotateBanner");
+			InvokeRepeating("RotateBanner", rotateInterval, rotateInterval);
+		}
+	}
+	
+	private void ShowBanner(int number)
+	{
 		viewingBannerSetting = bannerSetting [ number ];
+		viewingBannerIndex = number;
 		
 		if(
 			L2.platformMode == L2.PlatformMode.iOS &&
